The timeline takes a MaxEventsCount and a CollapseEventsAfterThisMany parameter, but it ignores both. Every visible note renders, fully expanded, no matter what the parent passes. On a long history the page becomes a wall of full cards.

Wanted:
- When a positive maximum is given, only that many displayed notes render at first, counted across all groups. A button after the list reveals the next batch and says how many are still left.
- When a positive collapse threshold is given, notes beyond it start collapsed.
- A note the user has expanded or collapsed keeps that state on later renders.
- Parents that pass neither value see no difference.

Today BuildRenderTree walks every group in GroupedNotes and every note inside it. It skips only notes whose NoteOnTimeline.IsHidden is set, and emits one li with a NoteCardView for each of the rest. MaxEventsCount and CollapseEventsAfterThisMany are declared as parameters, but nothing reads them. A parent that sets MaxEventsCount to 10 still gets every note, and one that sets CollapseEventsAfterThisMany to 5 still gets every card expanded unless it set Collapsed itself. The parameters exist and mean nothing, which is the gap I am closing.

First I need to decide what "a note" means for counting. Two kinds of hiding exist. NoteOnTimeline.IsHidden removes the note from the tree. Note.IsHidden keeps the li but adds display:none!important to its style. If the limit counted the second kind, a page of ten could show eight cards. So I count only notes where neither flag is set, and a small static IsDisplayed helper holds that definition. The limit and the collapse threshold both use it, so the two features agree on positions.

For MaxEventsCount I treat the value as a page size across the whole list, not per group. The list is one timeline, and a per-group limit would still let a year of groups grow unbounded. A private _revealedPages field starts at 1. GetVisibleLimit returns MaxEventsCount times that, or null when MaxEventsCount is null, zero or negative, so existing parents that pass nothing keep rendering everything. The product is computed as a long and clamped to int.MaxValue, so pressing the button many times with a large page size cannot overflow.

Inside the render loop the limit check sits right after the existing IsHidden continue. Wrapper-hidden notes still vanish before anything is counted, exactly as now. Once displayedCount reaches the limit, every further note is skipped, and displayed ones add to notesBeyondLimit. The loop keeps running through the remaining groups rather than breaking out, because the button needs the full remaining count. Notes with only the inner Note.IsHidden set that fall past the limit are now left out of the tree instead of rendered with display:none. That makes no visible difference, since they were invisible anyway.

The year and month label still goes to the note at firstVisibleIndex. If the limit cuts a group in the middle, the group's first visible note is before the cut and keeps its label. If the limit falls before a group starts, the whole group is skipped, label included. A label never appears on a later note of a cut group, so I do not need to recompute firstVisibleIndex against the limit.

After the ul closes, a div with a button renders only when notesBeyondLimit is greater than zero. Its text reads "Show more events (N remaining)", and its click calls ShowMoreEvents. That method increments _revealedPages and calls StateHasChanged, mirroring how ToggleCollapsedState works. These elements sit outside the per-note loop and take sequence numbers 100 to 109. They never collide with the 8 to 99 reused per note, and I add that range to the sequence-number comment. The button carries the scope attribute like every other element, and a data-timeline-show-more-btn marker in the style of the existing data-timeline attributes.

I considered resetting _revealedPages whenever the GroupedNotes reference changes. The parent probably rebuilds the grouping with LINQ on its own re-renders, for example after a hide is confirmed. Then the user would lose every revealed page after each action. Instead OnParametersSet resets the page count in two cases: when IsLoadingEvents is true, which marks a fresh load, or when MaxEventsCount differs from the value remembered last time. Both are clear signals that the earlier paging no longer applies.

CollapseEventsAfterThisMany is harder, because Collapsed lives on the NoteOnTimeline the parent owns, and the user can already flip it with the toggle. Applying "position >= threshold means collapsed" on every parameter set would undo a user's expansion the next time the parent re-renders. So the default applies only once per note. I keep a HashSet of notes that have already received their default, compared with ReferenceEqualityComparer.Instance. Reference comparison fits because the toggle itself works on the object reference, and NoteOnTimeline may define its own equality.

ApplyCollapseDefaults runs from OnParametersSet and walks the displayed notes in the same order BuildRenderTree uses. A note whose zero-based position is at least the threshold, and which is not in the previous set, gets Collapsed = true. Every displayed note goes into a fresh set, which then replaces the old one. Notes that drop out of the data are therefore forgotten instead of piling up. The method never sets Collapsed to false, so a parent that starts some notes collapsed keeps that. A threshold of zero or less, the current default, changes nothing.

Setting Collapsed from the component goes a step past the current "changes only Collapsed through the toggle" behaviour, but it changes the same flag on the same shared object the toggle already mutates. So the parent's view of that flag stays coherent. I adjust the header comment so it describes the paging and the collapse default.

An edge case: a note that gets hidden through the hide flow leaves the set. If it is later unhidden at a position past the threshold, it starts collapsed again. That is consistent with "first time the component sees it as displayed". Another: while loading, OnParametersSet still runs ApplyCollapseDefaults over whatever list is present. The loading branch returns before rendering, so only the Collapsed flags are touched, and the later real data goes through the same walk.

A worked example for the limit: MaxEventsCount is 3, with a March group of two notes and a February group of two, all displayed. Today all four render and both groups show their labels. With the new lines, both March notes and the first February note render, and the February label sits on that first note. The fourth note is skipped, and the button reads "Show more events (1 remaining)". One click raises the limit to 6, all four render, and the button disappears.

For the collapse threshold: with CollapseEventsAfterThisMany at 2 and four displayed notes all starting with Collapsed false, today every card gets IsCompact false. Now the third and fourth start collapsed, so their cards get IsCompact true and the expand icon. If the user expands the third and the parent then re-renders, the third is already in the seen set and stays expanded.

Tests should cover several cases:
- A null or zero MaxEventsCount renders everything with no button.
- The limit counts across groups and ignores display:none notes.
- The remaining count is correct, and clicking the button reveals the next batch.
- Changing MaxEventsCount, or passing through loading, returns to one page.
- The collapse default applies only past the threshold, and never re-collapses a note the user expanded.
- Parent-set Collapsed values below the threshold survive.

@@ -5,7 +5,10 @@
  * visible note becomes a NoteCardView whose top slot holds a collapse toggle and whose bottom slot
  * holds a hide confirmation. The component itself changes only Collapsed; hide, edit and confirm
  * actions go to the parent through callbacks, and the confirmation flags are read back from each
- * NoteOnTimeline on the next render.
+ * NoteOnTimeline on the next render. When MaxEventsCount is positive, only that many displayed
+ * notes render at first and a button after the list reveals the next batch; when
+ * CollapseEventsAfterThisMany is positive, notes past that position start collapsed the first time
+ * they are seen.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +41,11 @@
     [Parameter]
     public bool ShowTimeOfDay { get; set; }
 
+    /// <summary>
+    /// Page size for the list: when positive, only this many displayed notes render, counted across
+    /// all groups in order, and a button after the list reveals the same number again each time it
+    /// is pressed. Null or a value of zero or less renders every note.
+    /// </summary>
     [Parameter]
     public int? MaxEventsCount { get; set; }
 
@@ -48,6 +56,11 @@
     [Parameter]
     public List<IGrouping<DateTime, NoteOnTimeline>> GroupedNotes { get; set; } = new();
 
+    /// <summary>
+    /// When positive, each displayed note at this position or later, counted from zero across all
+    /// groups, starts collapsed the first time the component sees it; later toggles are kept. Zero
+    /// or less leaves Collapsed as the parent set it.
+    /// </summary>
     [Parameter]
     public int CollapseEventsAfterThisMany { get; set; }
 
@@ -136,9 +149,100 @@
     };
 
     /// <summary>
+    /// How many pages of MaxEventsCount notes are currently revealed. Starts at one and grows each
+    /// time the show-more button is pressed.
+    /// </summary>
+    private int _revealedPages = 1;
+
+    /// <summary>
+    /// The MaxEventsCount seen on the previous parameter set, so a change of page size starts again
+    /// from the first page.
+    /// </summary>
+    private int? _lastMaxEventsCount;
+
+    /// <summary>
+    /// Displayed notes already given their default Collapsed value. Compared by reference so a note
+    /// the user has expanded is not collapsed again on the next parameter set.
+    /// </summary>
+    private HashSet<NoteOnTimeline> _notesWithCollapseDefaultApplied = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Resets the revealed pages when loading starts or the page size changes, then applies the
+    /// default collapsed state to notes seen for the first time.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (IsLoadingEvents || MaxEventsCount != _lastMaxEventsCount)
+        {
+            _revealedPages = 1;
+            _lastMaxEventsCount = MaxEventsCount;
+        }
+
+        ApplyCollapseDefaults();
+    }
+
+    /// <summary>
+    /// Walks the displayed notes in render order and collapses each new one whose position, counted
+    /// from zero across all groups, is at least CollapseEventsAfterThisMany. Notes seen before keep
+    /// whatever Collapsed value they have, and notes no longer displayed are forgotten.
+    /// </summary>
+    private void ApplyCollapseDefaults()
+    {
+        var seenNotes = new HashSet<NoteOnTimeline>(ReferenceEqualityComparer.Instance);
+        var position = 0;
+
+        foreach (var group in GroupedNotes)
+        {
+            foreach (var note in group)
+            {
+                if (!IsDisplayed(note))
+                {
+                    continue;
+                }
+
+                if (CollapseEventsAfterThisMany > 0
+                    && position >= CollapseEventsAfterThisMany
+                    && !_notesWithCollapseDefaultApplied.Contains(note))
+                {
+                    note.Collapsed = true;
+                }
+
+                seenNotes.Add(note);
+                position++;
+            }
+        }
+
+        _notesWithCollapseDefaultApplied = seenNotes;
+    }
+
+    /// <summary>
+    /// A note is displayed when neither the wrapper nor the inner Note is hidden; only such notes
+    /// count toward MaxEventsCount and CollapseEventsAfterThisMany.
+    /// </summary>
+    private static bool IsDisplayed(NoteOnTimeline note)
+    {
+        return !note.IsHidden && !note.Note.IsHidden;
+    }
+
+    /// <summary>
+    /// Null when MaxEventsCount is unset or not positive, so every note renders.
+    /// </summary>
+    private int? GetVisibleLimit()
+    {
+        if (MaxEventsCount is not int pageSize || pageSize <= 0)
+        {
+            return null;
+        }
+
+        var limit = (long)pageSize * _revealedPages;
+        return limit >= int.MaxValue ? int.MaxValue : (int)limit;
+    }
+
+    /// <summary>
     /// Sequence numbers belong to source positions, not to items, so every note reuses 8 to 99. The
     /// diff relies on each number staying tied to one call site, so a new call needs its own unused
-    /// number and existing numbers must not shift.
+    /// number and existing numbers must not shift. The show-more button after the list uses 100 to
+    /// 109.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -162,6 +266,12 @@
         builder.OpenElement(5, "ul");
         builder.AddAttribute(6, "class", "list-unstyled b3-events-timeline");
         builder.AddAttribute(7, ScopeAttribute);
+
+        // Counts displayed notes across all groups, so MaxEventsCount limits the whole list rather
+        // than each group.
+        var visibleLimit = GetVisibleLimit();
+        var displayedCount = 0;
+        var notesBeyondLimit = 0;
 
         foreach (var group in GroupedNotes)
         {
@@ -179,6 +289,22 @@
                 if (note.IsHidden)
                 {
                     continue;
+                }
+
+                // Once the limit is reached the remaining notes are left out of the tree, and only
+                // the displayed ones are counted for the show-more button.
+                if (visibleLimit.HasValue && displayedCount >= visibleLimit.Value)
+                {
+                    if (IsDisplayed(note))
+                    {
+                        notesBeyondLimit++;
+                    }
+                    continue;
+                }
+
+                if (IsDisplayed(note))
+                {
+                    displayedCount++;
                 }
 
                 // Taken from the group key, so all notes of a group share one colour: a December
@@ -379,6 +505,26 @@
 
         // Closes the list opened before the loop, in both the empty and the non-empty case.
         builder.CloseElement();
+
+        // The show-more button sits after the list and appears only while displayed notes are left
+        // out by MaxEventsCount.
+        if (notesBeyondLimit > 0)
+        {
+            builder.OpenElement(100, "div");
+            builder.AddAttribute(101, "class", "text-center my-3");
+            builder.AddAttribute(102, ScopeAttribute);
+
+            builder.OpenElement(103, "button");
+            builder.AddAttribute(104, "data-timeline-show-more-btn");
+            builder.AddAttribute(105, "type", "button");
+            builder.AddAttribute(106, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowMoreEvents()));
+            builder.AddAttribute(108, ScopeAttribute);
+            builder.AddContent(109, "Show more events (" + notesBeyondLimit + " remaining)");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -390,4 +536,14 @@
         item.Collapsed = !item.Collapsed;
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Reveals another MaxEventsCount notes. The count returns to one page when loading starts or
+    /// MaxEventsCount changes.
+    /// </summary>
+    private void ShowMoreEvents()
+    {
+        _revealedPages++;
+        StateHasChanged();
+    }
 }
